The sold-products report gives a wrong VrTotal when columns hold null. A sale whose tipodescnfprod is null still has its discount subtracted, although only type 1 should, and a null vrtotal drops the line's other amounts. Totals should treat both nulls sensibly, because users rely on them.

VrTotal is a sum over one arithmetic expression per sold line, and two operands in it mishandle null. The discount case returns 0 when the sale is a PDV sale or when v.tipodescnfprod <> 1. With a null tipodescnfprod that comparison is unknown, not true, so outside PDV the case falls to its else branch and subtracts VRDESCONTO as if the type were 1. The other operand is vp.vrtotal, which enters the expression bare, while vrfrete right after it is wrapped in coalesce. A null there makes the whole expression null, and sum skips that line, freight included.

Take a non-PDV line with vrtotal 100, discount 4, a null tipodescnfprod and no other amounts. Today it contributes 96; with the null type treated as not 1, it contributes 100. Take a second line of the same product with a null vrtotal, freight 5 and nothing else. Today it contributes nothing, and afterwards it contributes 5, so the product's total for both lines goes from 96 to 105.

For the discount I add an explicit is null test beside the existing comparison. Wrapping the column in coalesce with 0 would also work, but it would mix a literal with a column whose declared type I would have to check first. Turning the case around to subtract only when the type equals 1 would mean negating the PDV condition, and a null sistemapdv would then need care of its own. For vrtotal, coalesce to 0 is the form the neighbouring amounts already use.

Lines with a tipodescnfprod of 1 or any other non-null value and a non-null vrtotal give the same result as before. ProdutosVendidosPesoLiquidoReport gets the same list type from BuscarProdutosVendidos, with only the affected totals changing. A test should pin down a null, a 1 and a 2 in tipodescnfprod, each with a discount, plus a null vrtotal with freight. Whether both columns are nullable in the schema still has to be checked, though the coalesce calls on the other amounts suggest that nulls are probably expected.

@@ -99,7 +99,13 @@
             // 10, ST 8, discount 4, tipodescnfprod 1 gives 119 outside PDV and 115 from PDV.
             // Because the WHERE clause tests v and fc, rows with no matching sale or customer are
             // dropped despite the outer joins.
-            var str = "select vp.codproduto as Codigo, p.descricao as Descricao,p.CODUNDMEDIDA as Unidade, p.F_PESOLIQUIDO as PesoLiquido, sum(vp.quantidade) Quantidade, sum(vp.vrtotal  + " +
+            // Nulls: every amount, vrtotal included, counts as 0 when null, so one empty column does
+            // not drop the whole line from the sum. A null tipodescnfprod is tested explicitly,
+            // because null <> 1 is not true in SQL and the discount would be subtracted. Example:
+            // vrtotal 100, discount 4, tipodescnfprod null gives 100.
+            var str = "select vp.codproduto as Codigo, p.descricao as Descricao,p.CODUNDMEDIDA as Unidade, p.F_PESOLIQUIDO as PesoLiquido, sum(vp.quantidade) Quantidade, sum(" +
+                $@"
+  coalesce(vp.vrtotal, 0) + " +
                 $@"
   coalesce(vp.vrfrete, 0) + " +
                 $@"
@@ -117,7 +123,13 @@
                 $@"
   case when (nfs.nropdv is not null and v.sistemapdv = 'T') then 0 else coalesce(vp.VRCREDICMS,0) end - " +
                 $@"
-  case when ((nfs.nropdv is not null and v.sistemapdv = 'T') or (v.tipodescnfprod <> 1)) then 0 else coalesce(vp.VRDESCONTO,0) end) as VrTotal " +
+  case when ((nfs.nropdv is not null and v.sistemapdv = 'T') " +
+                $@"
+          or (v.tipodescnfprod is null) " +
+                $@"
+          or (v.tipodescnfprod <> 1)) " +
+                $@"
+       then 0 else coalesce(vp.VRDESCONTO,0) end) as VrTotal " +
                 $@"
 from vendasprodutos vp " +
                 $@"
